Equipment worn by an army's troops still counts as deletable, because the deletion rule only considers the hero and the lock flag. Unit equipment in use by any army should not be deletable, just like gear the hero wears, so players cannot lose it by accident.

Deleteable is documented as true when the hero is not wearing the item and it is not locked. That covers the hero's own gear, but unit equipment is worn by armies. The comment on isEquip says as much: it checks every equip list of every army, while isEquiping looks only at the hero. So the class already knows whether an army uses a piece, but the deletion rule never asks. Take an unlocked unit item that the hero does not wear but one army does: isEquip() is true, yet Deleteable is true as well.

Only unit equipment has the army check, so the extra condition belongs in EquipInstance_Unit. I make the base property virtual and override it there: if isEquip() is true the answer is false, otherwise the base rule decides. Putting the army scan into the base property would run it for weapons, armor and the rest, which have no such check of their own. Widening isEquiping to include armies would change what that name means for everyone who reads it, and its contrast with isEquip is documented. Asking each caller to combine both checks would leave the same gap open for the next caller.

With the override, the unlocked item worn by an army gives false instead of true. An unlocked unit item that no army and no hero wears still gives true, and a locked one still gives false through the base rule. The comparison is by reference, so a second copy of the same template lying unused stays deletable while the worn copy does not. Once no army holds the piece, it becomes deletable again, since nothing is stored.

One visible effect follows: the item field in the player's inventory enables its lock mark whenever Deleteable is false, so unit gear in use now shows that mark, as hero gear does. A test should pin down the worn, unworn and locked cases for unit equipment, plus two instances of one template where only one is worn. Whether every deletion path consults Deleteable still has to be checked.

@@ -439,9 +439,10 @@
         }
     }
     /// <summary>
-    /// An item can be deleted only when the hero is not wearing it and it is not locked.
-    /// </summary>
-    public bool Deleteable
+    /// An item can be deleted only when the hero is not wearing it and it is not locked. Unit
+    /// equipment adds the rule that no army may be wearing it.
+    /// </summary>
+    public virtual bool Deleteable
     {
         get
         {
@@ -699,6 +700,21 @@
         }
     }
     /// <summary>
+    /// Unit equipment is worn by armies, so a piece in use by any army cannot be deleted. Otherwise
+    /// the base rule decides.
+    /// </summary>
+    public override bool Deleteable
+    {
+        get
+        {
+            if (isEquip())
+            {
+                return false;
+            }
+            return base.Deleteable;
+        }
+    }
+    /// <summary>
     /// Checks by reference every equip list of every army, unlike isEquiping, which looks only at
     /// the hero.
     /// </summary>
